The tube histograms show each network's area, length, mean intensity and width uniformity, but not how wide a network is, how much signal it carries in total, or how much of the overall network length it holds. Users can see whether widths are even but not what they are, and cannot tell one dominant network from many equal fragments. Please offer these three distributions too, in µm, intensity units times mm², and percent. Networks without a length should be left out of width and share. The existing four histograms must keep their names, units, values and order.

GetHistogramMetrics hands out four distributions, and each delegate picks one property of each network object and passes it through untouched: area, length, mean intensity, width uniformity. That is enough to ask how big a network is or how even its width is, but not how wide it is. The uniformity histogram makes the gap rather odd, because it describes the spread of a quantity that no histogram here shows. Total signal per network and the balance between networks are missing in the same way.

None of this needs new measurements. Area is labelled mm² and length is in mm, so area divided by length is a mean width in mm, and a factor of 1000 turns it into µm, a more natural scale for tubes. Mean intensity times area gives a total intensity. A network's length over the summed length at the same index gives its share. All three come from the properties the provider already reads, so I can keep the work in this class and leave the object interface and the segmentation alone.

The alternative would be to add width, total intensity and share to IAngTubeObject and fill them in when objects are built. I don't want that. It would widen an interface that other code probably implements, and it may touch how objects are stored, all for values that are one multiplication or division away. The share is also not a property of a single object, since it depends on the others at its index, so the delegate is the right place for it.

Take two networks at one index. The first has area 0.12, length 2.4 and mean intensity 5; the second has area 0.045, length 0.6 and mean intensity 4. Today the area histogram receives 0.12 and 0.045, and nothing says that the shorter network is the wider one. With the new distributions the widths are 50 and 75 µm, the total intensities are 0.6 and 0.18, and the length shares are 80 and 20 percent. The area samples themselves stay 0.12 and 0.045.

The awkward input is a network with no length, for example a speck with area 0.002, length 0 and mean intensity 10. Dividing by that length in floating point gives infinity, and with a zero area as well it gives an undefined value; either would probably wreck the binning of a histogram. So the width distribution skips any network whose length is not above zero. The speck still has a perfectly good total intensity of 0.02, so that distribution keeps every object, as the existing ones do.

The share uses the same test. If a zero-length network is the only one at an index, its share would be zero over zero. Beside longer networks it would be a harmless 0 percent, but treating the same object differently depending on its neighbours seems worse than leaving it out consistently. I filter first and sum only what is left, which means the total is above zero whenever there is any sample to divide. An index with no objects, or only unmeasurable ones, yields an empty sequence. A small private predicate, HasMeasurableLength, keeps the rule in one place for both distributions.

The share delegate has to walk the objects twice, once for the sum and once for the values, so it puts the filtered objects in a list first. That happens inside the delegate, when it is called with an index, so building the metric still reads no data. The width and total intensity delegates are single expressions in the style of the existing ones. I leave the arithmetic inside the lambdas with integer constants for the factors, so the result keeps the numeric type of the object properties and fits the same ValueDelegate that the other histograms use.

The new metrics follow the uniformity histogram, in the same "Tube Metrics" group and with the same site range. Appending them keeps the first four positions as they are, in case anything depends on order. The total intensity unit is built from tubeUnits with " × mm²" after it, so it follows the cube color just as the mean intensity unit does. Three comments stop being true: the count of four in the file header, the claim that only mean intensity uses the cube-color units, and the claim that every delegate gives one sample per object. I correct all three and add a summary to the method saying what is omitted.

The factory creates this provider with a job, a process definition and the user preferences, and that constructor does not change. A caller that enumerates the histograms simply gets seven instead of four. What I still have to check is whether anything assumes exactly four, or keys saved selections by name; the new names are distinct, so a clash is unlikely. I also take an index to stand for one image, which the site range suggests, and that should be confirmed because it decides what the share is a share of.

A test should enumerate the histograms and pin the seven names and units in order, with the first four as they are now. It should then feed the two networks above plus the speck and expect two widths, three total intensities and two shares that add up to 100 percent within rounding. An index holding only the speck should give no width and no share, and one total intensity.

@@ -1,6 +1,7 @@
 /*
  * Supplies the plottable metrics of the angiogenesis tube channel. It provides eight aggregate
- * metrics per time point for time plots and four per-object distributions for histograms, all
+ * metrics per time point for time plots and seven per-object distributions for histograms (four
+ * read straight from the network objects, three derived from their area, length and intensity), all
  * under a "Tube Metrics" tree group. Both methods are iterators, so each metric object is created
  * only as the caller enumerates. Each value delegate reads data only when it is later invoked with
  * an index. Values come from the base provider's GetMetric and GetObjects for the tube channel.
@@ -20,6 +21,17 @@
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.Jobs {
   public class AngTubeMetricProvider
       : AngChannelMetricProvider<IAngTubeObject, IAngTubeMetrics> {
+
+    /// <summary>
+    /// Objects report Area in mm² and Length in mm, so Area / Length is a width in mm. This
+    /// factor converts that width to µm.
+    /// </summary>
+    private const int MicrometersPerMillimeter = 1000;
+
+    /// <summary>
+    /// Converts a fraction of the summed network length to a percentage.
+    /// </summary>
+    private const int PercentPerWhole = 100;
 
     public AngTubeMetricProvider(AngJob j, AngProcDef pd, IncuCyteUserPreferences prefs)
         : base(AlysChannelTypeCode.AngTube.ToAngAlysChannelType(), j, pd, prefs) {
@@ -63,21 +75,27 @@
       yield return new DelegateJobTimePlotMetric("Avg Tube Width (µm)", null, NumberFormatProvider, "F1", Job, scanDateTime, null, UserPrefs, f, tubeMetricsGroup);
     }
 
+    /// <summary>
+    /// Yields the four measured distributions first, then the three derived ones: mean width,
+    /// integrated intensity and length share. For example, a network of 0.12 mm² and 2.4 mm has
+    /// a mean width of 50 µm. Networks without a length are left out of width and length share.
+    /// </summary>
     public override IEnumerable<IHistogramMetric> GetHistogramMetrics(ScanDateTime scanDateTime) {
       // Sites run from 0 through ImagesPerSwell minus one, read from the scan pattern at this scan
       // time; e.g. 4 images gives sites 0 to 3.
       var min = new SwellSite(0);
       var max = new SwellSite(this.Job.ScanPattern(scanDateTime).ImagesPerSwell - 1);
 
-      // Only the mean intensity histogram uses these cube-color units; the uniformity histogram
-      // has an empty unit.
+      // The mean intensity histogram uses these cube-color units as they are and the integrated
+      // intensity histogram multiplies them by mm²; the uniformity histogram has an empty unit.
       var tubeUnits = this.ProcDef.TubeCubeColor.GetDisplayUnits(true);
       var tubeMetricsGroup = new CustomTreeGroup("Tube Metrics");
 
       JobHistogramMetric.ValueDelegate f;
 
-      // Each histogram delegate maps every object returned by GetObjects to one value, so each
-      // index contributes one sample per object.
+      // Each measured histogram delegate maps every object returned by GetObjects to one value, so
+      // each index contributes one sample per object. Of the derived ones further down, mean width
+      // and length share can contribute fewer.
       f = i => GetObjects(i).Select(o => o.Area);
       yield return new JobHistogramMetric("Network Area", "mm²", Job, scanDateTime, min, max, f, tubeMetricsGroup);
 
@@ -89,6 +107,31 @@
 
       f = i => GetObjects(i).Select(o => o.WidthUniformity);
       yield return new JobHistogramMetric("Tube Width Uniformity", "", Job, scanDateTime, min, max, f, tubeMetricsGroup);
+
+      f = i => GetObjects(i)
+        .Where(o => HasMeasurableLength(o))
+        .Select(o => MicrometersPerMillimeter * o.Area / o.Length);
+      yield return new JobHistogramMetric("Network Mean Width", "µm", Job, scanDateTime, min, max, f, tubeMetricsGroup);
+
+      f = i => GetObjects(i).Select(o => o.MeanIntensity * o.Area);
+      yield return new JobHistogramMetric("Network Integrated Intensity", tubeUnits + " × mm²", Job, scanDateTime, min, max, f, tubeMetricsGroup);
+
+      // Each share is relative to the summed length of the networks at the same index, so the
+      // samples of one index add up to 100 %.
+      f = i => {
+        var measured = GetObjects(i).Where(o => HasMeasurableLength(o)).ToList();
+        var totalLength = measured.Sum(o => o.Length);
+        return measured.Select(o => PercentPerWhole * o.Length / totalLength);
+      };
+      yield return new JobHistogramMetric("Network Length Share", "%", Job, scanDateTime, min, max, f, tubeMetricsGroup);
+    }
+
+    /// <summary>
+    /// Mean width and length share divide by a length, so a network without one gives no sample
+    /// instead of an infinite or undefined value.
+    /// </summary>
+    private static bool HasMeasurableLength(IAngTubeObject o) {
+      return o.Length > 0;
     }
   }
 
